Options can be loaded and reloaded, but nothing in the class writes them back. Any code that saves settings has to build its own serializer on the app data path and pass it an object. The shared instance in the same process then keeps the old values until someone calls Reload. An object with a missing section is also written as it stands, and the next load then hands callers a null section. Options should be able to save themselves. Missing sections should be stored with their defaults, and the shared instance should pick up what was saved.

Today `Options` is a lazily loaded singleton. `Instance` takes `_lock`, and on first use it calls `Load`, which deserializes the file at `AppData.GetAppDataPath(cFileName)` and falls back to `new Options()`. `_isLoading` covers the case where error logging reads the options during a load: that inner call gets plain defaults. `Reload` runs `Load` again under the same guard and copies each section over, putting a fresh default wherever the loaded object has a null section. Nothing goes the other way. Code that persists options, such as the settings test, writes through its own `new Serializer(AppData.GetAppDataPath(Options.cFileName)).Save(...)`.

That causes two problems. The first is staleness in the same process. If a settings dialog edits a copy and writes it that way, `Options.Instance` keeps the old values until someone remembers to call `Reload`. Calls like `Options.Instance.Outlook.UseExtraThread` and `Options.Instance.Processing.LogErrors` keep acting on the old settings. The second is null sections. `Reload` already treats a null section as "use the defaults", but the singleton's first `Load` returns the deserialized object as is. A file written from an object whose `Filter` is null probably stores that section as null. The next process then gets `Options.Instance.Filter == null`, and a caller such as `Options.Instance.Filter.SizeType` throws.

I want a public `Save()` on the instance that owns the file path and format, the same way `Load` does. It should store missing sections with their defaults, and it should leave the shared instance agreeing with the disk afterwards.

For the null sections, I want to reuse the logic `Reload` already has rather than copy it. I pull the six `?? new OptionsX()` assignments into a private `ApplySections(Options source)`. `Reload` calls it with the freshly loaded object, exactly as before. `Save` calls `ApplySections(this)` before writing, which replaces only null sections and keeps every non-null reference. I deliberately do not add the normalization to `Load`. That would change what `Instance` returns for existing files, and nothing asks for that.

To update the shared instance I could copy the saved object's sections onto `_instance` directly. That would make the singleton share section objects with the dialog's copy, and any later edit to the copy that is never saved would leak into the running program. Instead, `Save` calls `_instance.Reload()` when the instance being saved is not the singleton. That reads back what was actually written, so the sections are independent objects. It also keeps the singleton matching the disk if the write failed: the serializer probably logs the failure and leaves the old file, and `Reload` then reads the old values again. When `Save` runs on `Options.Instance` itself, no reload is needed. When `_instance` is still null, nothing is reloaded either, because the next `Instance` access loads the file just written.

Locking matters here. `Save` holds `_lock` for the whole write and the reload, so a first `Instance` access in another thread cannot load a half-written file. `Reload` takes the same lock again from the same thread, and C#'s `lock` is reentrant, so that is safe. If the serializer logs an error while `Save` holds the lock, the logger reads `Options.Instance`. It either gets the existing instance or loads one, again on the same thread and without deadlock. `Reload` still assigns its sections after leaving the lock, as it does today. Under `Save` those assignments happen while the outer lock is still held, which is stricter, not looser.

Two examples. Take an edited copy with `Outlook.UseExtraThread` true while the singleton has false. Today, writing it through a separate serializer leaves `Options.Instance.Outlook.UseExtraThread` false in this process. With `copy.Save()`, the singleton reloads and reports true, assuming the write succeeds. Now take a copy whose `Filter` is null. Today it is written as it stands, and a later fresh `Instance` gets a null `Filter`. After `Save`, the copy's `Filter` is a new `OptionsFilter` with its defaults, that is what gets written, and the reloaded singleton has the same values.

Nothing callers use changes. `Instance`, `Reload`, `cFileName` and all the section properties keep their names and behaviour. Saving through `Serializer` directly still works, because the stored format is whatever the serializer writes for an `Options` object, exactly as before. The class summary gains a sentence about saving. The `Reload` comment stays correct as it is.

A test should save a copy with a changed value and check that `Options.Instance` reflects it. It should also check that the singleton's sections are not the same references as the copy's. A second case should save an object with a null section and check that the object, and a fresh load of the file, both hold a default section. Calling `Save` on `Options.Instance` itself should keep the same section references and simply write them.

@@ -4,7 +4,7 @@
 {
     /// <summary>
     /// All program options, stored as "Options.json" in the application data folder. A missing or
-    /// unreadable file gives the defaults.
+    /// unreadable file gives the defaults. Changes are written back with <see cref="Save"/>.
     /// </summary>
     public class Options
     {
@@ -57,6 +57,24 @@
         }
 
         /// <summary>
+        /// Writes these options to the file. Missing sections are written with their defaults. When
+        /// this is not the shared instance, the shared instance reads the file again, so it takes
+        /// over the saved values without sharing any section objects with this one.
+        /// </summary>
+        public void Save()
+        {
+            lock (_lock)
+            {
+                ApplySections(this);
+                new Serializer(AppData.GetAppDataPath(cFileName)).Save(this);
+                if (_instance != null && !ReferenceEquals(_instance, this))
+                {
+                    _instance.Reload();
+                }
+            }
+        }
+
+        /// <summary>
         /// Reads the file again, so changes the main program saved in the meantime take effect.
         /// </summary>
         public void Reload()
@@ -74,12 +92,20 @@
                     _isLoading = false;
                 }
             }
-            General = options.General ?? new OptionsGeneral();
-            Log = options.Log ?? new OptionsLog();
-            Notifications = options.Notifications ?? new OptionsNotifications();
-            Outlook = options.Outlook ?? new OptionsOutlook();
-            Processing = options.Processing ?? new OptionsProcessing();
-            Filter = options.Filter ?? new OptionsFilter();
+            ApplySections(options);
+        }
+
+        /// <summary>
+        /// Takes over the sections of <paramref name="source"/>; a missing section gives the defaults.
+        /// </summary>
+        private void ApplySections(Options source)
+        {
+            General = source.General ?? new OptionsGeneral();
+            Log = source.Log ?? new OptionsLog();
+            Notifications = source.Notifications ?? new OptionsNotifications();
+            Outlook = source.Outlook ?? new OptionsOutlook();
+            Processing = source.Processing ?? new OptionsProcessing();
+            Filter = source.Filter ?? new OptionsFilter();
         }
     }
 }
